When the last processor in DigestPipe receives text in several chunks, each chunk is turned into bytes on its own. If a chunk boundary falls inside a surrogate pair, the two halves are encoded separately. The digest and byte count then describe different bytes from the real text, so a valid signature could fail to verify. The digest and the final byte count must not depend on where the text is cut. Unpaired surrogates should still be hashed as they are today, and nothing from an abandoned run may leak into the next one. A count read before FinishData may leave out a half still waiting for its partner.

The last index in ProcessData is where text becomes bytes. The present code records the text, passes it to StringHelper.qI, adds the length of the resulting array to byteCount and hands the array to the hasher with false, meaning more may follow. Each call is complete in itself, and nothing is remembered from one chunk to the next. That is fine as long as every chunk is a self-contained piece of text.

A .NET string is a sequence of UTF-16 units, though, and a character outside the basic plane takes two of them. If one chunk ends with the first unit and the next begins with the second, qI sees two strings that each hold an unpaired surrogate. I expect qI to be a UTF-8 conversion, since that is what canonical XML is hashed as, but its body still has to be checked. With the usual UTF-8 encoder, an unpaired surrogate becomes the replacement character, and the information about the real character is gone before the hasher sees anything.

Take U+1F600, which is the pair D83D DE00, with an "a" before it and a "b" after it. As a single chunk this gives the bytes 61 F0 9F 98 80 62, so byteCount grows by 6. Split between the halves, the present lines encode "a" plus D83D as 61 EF BF BD and then DE00 plus "b" as EF BF BD 62. That makes 8 bytes, and the digest is one that no correct verifier would compute for this text. The same document therefore gets two digests depending only on how it was cut.

Whether the processors upstream ever cut there depends on how they buffer, which I would have to check. Nothing in ProcessData guards against it, however, and the method accepts any string. A digest that is wrong only for rare characters at rare positions is hard to trace from the outside, so it makes sense for the point that does the encoding to be safe by itself instead of relying on the chunk sizes of whatever feeds it.

The fix is to hold back a high surrogate that stands at the very end of a chunk and put it in front of the next one. With the example above, the first call hashes 61 and keeps D83D. The second call joins D83D to DE00 and "b" and hashes F0 9F 98 80 62. The total is 6 bytes, identical to the unsplit case. Only one unit ever has to wait, because a high surrogate can only be completed by the unit directly after it, so a char and a bool are enough state.

The alternative is a stateful System.Text.Encoder, which does this bookkeeping internally. I decide against it because it would replace qI with an encoding chosen here, and any special handling in qI would silently disappear from the digest. Collecting the whole text and encoding it once in FinishData would also work, but it gives up the point of feeding the hasher piece by piece and would hold a large message in memory. Keeping qI and only changing where the string is cut is the smallest departure from what is hashed today.

Malformed text needs a defined outcome too. If the held unit is followed by something other than a low surrogate, the joined string still contains an unpaired one, and the encoder deals with it as it does now. Two high surrogates in a row also work: the first is released with the next chunk and the second is held in its place. An empty chunk arriving while a unit is held simply leaves that unit waiting, because the joined string consists of nothing but the high surrogate.

If the data ends while a unit is held, FinishData has to hash it before the closing call with the empty array and true. Dropping it would change the digest for such input. For "x" followed by D83D and then FinishData, the present lines count 4 bytes during ProcessData, again assuming UTF-8 with replacement. The new lines count 1 there and 3 more in FinishData. The bytes and their order are the same, so the digest and the final count match what is produced today.

That example also shows the one difference a caller can observe: between ProcessData and FinishData the count may lag behind by the held unit. Callers compare GetByteCount() with 0, and that is probably done once the data is finished, where the count is complete. I still state this in the header comment, since the count otherwise looks as though it were current after every chunk.

Holding state across calls brings one new risk. If a run breaks off after a unit has been held and the pipe is used again, the stale half would be put in front of the next document. Callers invoke SetDigestAlgorithm to prepare the pipe, so that is the natural place to forget it. I clear the flag as the first thing in that method, so it is gone whatever algorithm name follows. SetByteCount only presets a number, and I leave it without a side effect on the text.

The recorded output needs no change. RecordOutput gets each chunk exactly as it arrives, before anything is held back, so the log text keeps its present content. The encode, count and feed steps move into one helper because both ProcessData and the flush at the end need them, and counting must never drift apart from hashing. A null text is still passed on to qI as it is now when nothing is held, because the check for a trailing surrogate tolerates null.

A test should feed the same text once in a single chunk and once cut at every possible index, and require equal digests and equal final counts, with a character outside the basic plane at the start, middle and end. It should also cover text that ends in an unpaired high surrogate, two high surrogates in separate chunks, and an empty chunk between the two halves. A last case leaves a half pending, calls SetDigestAlgorithm and SetByteCount(0L) again, and checks that the next digest equals that of a fresh pipe.

@@ -3,7 +3,10 @@
  * reaches the last one. SetDigestAlgorithm picks the hash. For the last index, ProcessData counts
  * the bytes and feeds them to the hasher, and FinishData closes the hash and stores a value
  * derived from its result in H. Every other index is handled by the base class. SetByteCount can
- * preset byteCount, and each hashed chunk adds to it.
+ * preset byteCount, and each hashed chunk adds to it. Chunks may be cut anywhere: a high surrogate
+ * at the end of a chunk is held back and encoded together with the start of the next chunk, or by
+ * itself in FinishData if nothing follows. Until then it is missing from byteCount, so the count is
+ * complete only after FinishData.
  */
 using System;
 
@@ -19,6 +22,9 @@
 		private TextBuffer digestMethod = new TextBuffer();
 		private TextBuffer lastOutput = new TextBuffer();
 		private long byteCount;
+		// The high surrogate that ended the last chunk; valid only while hasHeldSurrogate is true.
+		private char heldSurrogate;
+		private bool hasHeldSurrogate;
 		
 		public DigestPipe() : base()
 		{
@@ -33,6 +39,9 @@
 		/// </summary>
 		public void SetDigestAlgorithm(string algorithm)
 		{
+			// A run that was broken off may have left half a character behind. It must not get
+			// into the next digest.
+			this.hasHeldSurrogate = false;
 			this.digestMethod.k(algorithm);
 			bool notMatched = !this.digestMethod.IB("SHA1");
 			if (!notMatched)
@@ -76,10 +85,8 @@
 			if (isLast)
 			{
 				this.RecordOutput(text);
-				byte[] bytes = StringHelper.qI(text);
-				// Adds the length of the byte array from qI, not the length of the string.
-				this.byteCount += bytes.Length;
-				this.hasher.t(bytes, false);
+				string completeText = this.TakeCompleteText(text);
+				this.HashText(completeText);
 			}
 			else
 			{
@@ -92,6 +99,8 @@
 			bool isLast = index == this.h() - 1;
 			if (isLast)
 			{
+				// No further chunk can complete a held surrogate, so it is hashed as it is.
+				this.FlushHeldSurrogate();
 				// A final call with an empty array and true closes the hash after all chunks have
 				// been fed in.
 				byte[] empty = new byte[0];
@@ -146,6 +155,53 @@
 			this.lastOutput.v();
 		}
 		
+		/// <summary>
+		/// Puts a held surrogate in front of the text and returns the part that can be encoded now.
+		/// If the result would end with a high surrogate, that one is held back for the next chunk.
+		/// </summary>
+		private string TakeCompleteText(string text)
+		{
+			string joined = text;
+			if (this.hasHeldSurrogate)
+			{
+				joined = this.heldSurrogate.ToString() + text;
+				this.hasHeldSurrogate = false;
+			}
+			
+			bool endsInsidePair = !string.IsNullOrEmpty(joined) && char.IsHighSurrogate(joined[joined.Length - 1]);
+			if (!endsInsidePair)
+			{
+				return joined;
+			}
+			
+			int lastPosition = joined.Length - 1;
+			this.heldSurrogate = joined[lastPosition];
+			this.hasHeldSurrogate = true;
+			return joined.Substring(0, lastPosition);
+		}
+		
+		/// <summary>
+		/// Hashes a surrogate that is still held when the data ends. Does nothing if none is held.
+		/// </summary>
+		private void FlushHeldSurrogate()
+		{
+			if (!this.hasHeldSurrogate)
+			{
+				return;
+			}
+			
+			this.hasHeldSurrogate = false;
+			this.HashText(this.heldSurrogate.ToString());
+		}
+		
+		private void HashText(string text)
+		{
+			byte[] bytes = StringHelper.qI(text);
+			// Adds the length of the byte array from qI, not the length of the string.
+			this.byteCount += bytes.Length;
+			this.hasher.t(bytes, false);
+		}
+		
 		private void RecordOutput(string text)
 		{
 			// lastOutput grows only at log level 3, so at any other level it stays empty.
